The player's step motion does not follow the real geometry. A diagonal step slides faster than a straight one. If a destination is not exactly one equal step along each axis, the player can slide past it and never stop. If the player's height differs from the point's, the body tips toward it and can spin in place forever, because the turn only ever changes yaw.

Each step should turn the body about its vertical axis, the shorter way, and then slide along the straight line at the configured speed. It should land exactly on the destination and unlock input as before.

Today a move runs in two phases driven from Update. ClickMakeMove sets up both phases. It places the rotationHelper on the player and calls LookAt on the destination. It picks a signed rotationOffset by comparing the two yaws. Then it reduces the travel vector to a per-axis sign in moveOffset, where x and z are each -1, 0 or 1. Update adds rotationOffset about the up axis each frame until the Euler angles are within one frame's turn of the helper's, and then snaps to them. After that it adds moveOffset times speed each frame until the position is within one frame's travel of the destination, and snaps there.

Both phases approximate the geometry, and the approximations break in three ways.

The first is speed. For a diagonal step both axes of moveOffset are 1, so the player travels at speed times the square root of two. The example scene sets speed to 8. A step from (0,0,0) to (4,0,4) therefore runs at about 11.3 units per second and lasts about 0.5 seconds. A straight step of 4 units takes the same 0.5 seconds at 8 units per second. Diagonal steps look rushed compared with straight ones.

The second is arrival. moveOffset only keeps signs, so the player moves along the exact line to the destination only when the x and z offsets are equal or one of them is below 1. Take a destination of (4,0,2) from the origin. At speed 8, z reaches 2 after 0.25 seconds but keeps growing. By 0.5 seconds the player is at (4,0,4), 2 units from the destination. From then on the distance only grows, so the arrival test never passes. doMove stays set, input stays locked, and the player slides off forever. The same happens with a small sideways error under 1 unit on a straight step if it exceeds one frame's travel. Nothing in ClickMakeMove rules these cases out, because the destination comes from whatever StealthReceiveTargetTap returns.

The third is the turn. LookAt aims the helper at the destination in three dimensions, so any height difference gives the helper a pitch. The turn loop only ever adds yaw, but its exit test is the distance between the whole Euler vectors. Take a player standing 1 unit above the point with the point 4 units away on the floor. The helper's x angle is about 14 degrees. At rotationSpeed 180 and sixty frames a second, one frame's turn is 3 degrees. The test can never pass, so the body spins in place without end. Comparing Euler vectors is fragile in general, since the same facing can be written with different angle triples.

The fix I want computes the facing and the travel from the real vectors. For the facing, I take the destination minus the source, zero its height, and build a Quaternion.LookRotation from that flat vector with up as the up axis. The result has yaw only, so a height difference can no longer tip the body or block the turn. Quaternion.RotateTowards always takes the shorter arc. The hand-made sign choice in ClickMakeMove, with its long comment about yaws of 10 and 100 or 350 and 10, is then no longer needed. From yaw 350 to yaw 10 the turn goes through 20 degrees, as it does today.

For the slide, Vector3.MoveTowards moves along the straight line at exactly the given distance per frame. Diagonal steps then run at speed, and uneven offsets are followed exactly. The step to (4,0,2) at speed 8 covers its 4.47 units in about 0.56 seconds and stops on the point. The step to (4,0,4) takes about 0.71 seconds instead of 0.5. That slower diagonal is the visible change a player will notice.

I also considered keeping the per-axis moveOffset and only normalising it. That would fix the diagonal speed but not the drift for uneven offsets, and it still ignores height. I considered keeping the rotationHelper and just flattening the destination's height before LookAt. That still leaves the Euler-distance exit test and the hand-rolled shorter-way logic. Working in quaternions removes both, and it also removes the need to create an empty GameObject in Start just to call LookAt. With the helper gone, Start has nothing left to do.

I keep the snap-on-arrival shape of the old code so each phase ends exactly where it should. The turn compares Quaternion.Angle against one frame's turn. If it is within that, it sets the rotation to the target and reports done; otherwise it rotates towards it by that amount. The slide does the same with Vector3.Distance and speed times delta time, then sets the position to the destination. The final position therefore still equals the destination exactly, including its height, as the old snap did. Height now changes gradually during the slide rather than in one jump at the end, but the end state is the same.

I split the two phases and the bookkeeping at the end into small private methods so Update reads as turn, then slide, then finish. The finish keeps the old order exactly. It clears doMove, sets the Walk flag false, sets isMovementEnabled true, clears rotationIsFine, and only then calls sgm.MoveMade. The game manager sets doMove and isMovementEnabled to false from outside, and tests assert those flags after moves, so the flags must keep their meaning and their timing. The key handling below the movement block stays untouched.

There is one edge case where the destination has no horizontal distance from the player. LookRotation on a zero vector gives a warning and an identity rotation, which would swing the body to face world forward. Below a small threshold I keep the current yaw instead, levelled to a pure yaw. In that case the turn finishes on the first frame and the slide, if any, goes straight up or down. I also reset rotationIsFine when a new move starts, not only at arrival. Then a move cut short by the manager clearing doMove cannot leave the next move skipping its turn.

doMove is a public, serialized field, so Update can run a move without ClickMakeMove ever having set it up. The default quaternion is all zeros, which is not a valid rotation. I therefore give targetRotation the player's own rotation in Awake and set the destination to the player's position there. A move started that way simply finishes in place instead of misbehaving.

The comments need to match. The header describes the turning direction and per-axis step, and it should now describe a level facing, a shorter-way turn and a straight constant-speed slide. The comments on rotationOffset and moveOffset go with those fields. The new fields get short summaries in the same style.

A test should pin down four things. A straight step and a diagonal step take times in the ratio of their lengths. A step with unequal x and z offsets ends with doMove false, isMovementEnabled true and the position equal to the destination. A destination whose height differs from the player's still finishes its turn with only yaw changed. The flags seen by the manager keep the same sequence as before, and MoveMade is called once per completed step.

@@ -1,11 +1,11 @@
 /*
  * Moves the player one grid step at a time through a maze of tagged points. A tap on a point
  * (MoveTo) or a key press (Update) becomes a direction key, and the StealthReceiveTargetTap on the
- * last reached point turns that key into a destination. ClickMakeMove records the destination, the
- * turning direction and the per-axis step, then locks input. Update first turns the body toward
- * the destination, then slides it there, unlocks input and reports the move to the
- * StealthGameManager. OnTriggerEnter keeps lastStop on the point last touched, collects gems and
- * reports bombs.
+ * last reached point turns that key into a destination. ClickMakeMove records the destination and
+ * the level facing that looks at it, then locks input. Update first turns the body toward that
+ * facing the shorter way round, then slides it along the straight line to the destination at a
+ * constant speed, unlocks input and reports the move to the StealthGameManager. OnTriggerEnter
+ * keeps lastStop on the point last touched, collects gems and reports bombs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,25 +40,23 @@
 	Transform lastStop;
 	List<Transform> targetList;
 	bool rotationIsFine;
-	Transform rotationHelper;
-	/// <summary>
-	/// Signed degrees per second for the turn, chosen in ClickMakeMove so the body turns the
-	/// shorter way round.
-	/// </summary>
-	float rotationOffset;
-	/// <summary>
-	/// Per-axis direction of travel, with x and z each -1, 0 or 1; a diagonal step sets both.
-	/// </summary>
-	Vector3 moveOffset;
+	/// <summary>
+	/// Level facing toward the destination, set in ClickMakeMove. Only its yaw is ever non-zero,
+	/// so a destination higher or lower than the player never tips the body.
+	/// </summary>
+	Quaternion targetRotation;
+	/// <summary>
+	/// Horizontal distances below this count as no travel, so the body keeps its facing instead
+	/// of looking along a zero vector.
+	/// </summary>
+	const float minLookDistance = 0.01f;
 
 	void Awake(){
 		rb = GetComponent<Rigidbody> ();
 		targetList = new List<Transform> ();
-	}
-
-	void Start () {
-		// Helper object used only to get, through LookAt, the yaw that faces the destination.
-		rotationHelper = new GameObject ().transform;
+		// A move started without ClickMakeMove then finishes in place with a valid facing.
+		targetRotation = transform.rotation;
+		destination = transform.position;
 	}
 
 	public void MoveTo(Transform t){
@@ -124,47 +122,30 @@
 		destination = nextTarget.position;
 		sourcePosition = transform.position;
 
-		rotationHelper.position = transform.position;
-		rotationHelper.LookAt (destination);
-
-		// Both yaws lie in 0..360, so the difference lies in -360..360. Current 10 and wanted 100
-		// give -90, which lies between -180 and 0, so the turn is positive. Current 350 and wanted
-		// 10 give 340, which is over 180, so the turn is also positive; both are the shorter way.
-		float angle = transform.eulerAngles.y - rotationHelper.eulerAngles.y;
-		if(angle < 0f){
-			if(angle > -180f){
-				rotationOffset = rotationSpeed;
-			}else{
-				rotationOffset = -1f * rotationSpeed;
-			}
-		}else{
-			if(angle > 180f){
-				rotationOffset = rotationSpeed;
-			}else{
-				rotationOffset = -1f * rotationSpeed;
-			}
-		}
-
-		// Only the sign of each axis is kept, so speed applies per axis and a diagonal step moves
-		// along both x and z at full speed.
-		Vector3 v = destination - sourcePosition;
-		moveOffset = Vector3.zero;
-		if(v.x < -1f){
-			moveOffset.x = -1f;
-		}else if(v.x > 1f){
-			moveOffset.x = 1f;
-		}
-
-		if(v.z < -1f){
-			moveOffset.z = -1f;
-		}else if(v.z > 1f){
-			moveOffset.z = 1f;
-		}
+		// Only the horizontal part of the offset decides the facing, so the body turns about its
+		// vertical axis alone. Quaternion.RotateTowards in Update then takes the shorter way round
+		// by itself: current yaw 350 and wanted 10 turn through 20 degrees, not 340.
+		targetRotation = FlatLookRotation (sourcePosition, destination);
+		rotationIsFine = false;
 
 		// Input stays locked until Update snaps the player onto the destination.
 		doMove = true;
 		anim.SetBool ("Walk", true);
 		isMovementEnabled = false;
+	}
+
+	/// <summary>
+	/// Facing that looks from one point to another across the floor, ignoring any difference in
+	/// height. When the two points lie within minLookDistance of each other on the floor, the
+	/// current yaw is kept.
+	/// </summary>
+	Quaternion FlatLookRotation(Vector3 from, Vector3 to){
+		Vector3 flat = to - from;
+		flat.y = 0f;
+		if(flat.sqrMagnitude < minLookDistance * minLookDistance){
+			return Quaternion.Euler (0f, transform.eulerAngles.y, 0f);
+		}
+		return Quaternion.LookRotation (flat, Vector3.up);
 	}
 
 	public void ClickFillTargets(){
@@ -181,26 +162,55 @@
 		transform.rotation = lastStop.rotation;
 	}
 
+	/// <summary>
+	/// Turn phase: turns the body toward targetRotation by at most one frame's turn. Once it is
+	/// within one frame's turn, it snaps to the target so the slide starts exactly aligned, and
+	/// true is returned.
+	/// </summary>
+	bool TurnStep(){
+		float step = rotationSpeed * Time.deltaTime;
+		if(Quaternion.Angle (transform.rotation, targetRotation) <= step){
+			transform.rotation = targetRotation;
+			return true;
+		}
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, step);
+		return false;
+	}
+
+	/// <summary>
+	/// Slide phase: moves the body along the straight line to the destination by at most one
+	/// frame's travel, so every step, diagonal or not, runs at speed. Once it is within one
+	/// frame's travel, it snaps onto the destination and true is returned.
+	/// </summary>
+	bool SlideStep(){
+		float step = speed * Time.deltaTime;
+		if(Vector3.Distance (transform.position, destination) <= step){
+			transform.position = destination;
+			return true;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, destination, step);
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the move: stops walking, unlocks input and reports the move to the game manager.
+	/// </summary>
+	void FinishMove(){
+		doMove = false;
+		anim.SetBool ("Walk", false);
+		isMovementEnabled = true;
+		rotationIsFine = false;
+		sgm.MoveMade ();
+	}
+
 	void Update () {
 		if(doMove){
 			if(!rotationIsFine){
-				// Turn phase: once the body is within one frame's turn of the helper's angles, it
-				// snaps to them so the slide starts exactly aligned.
-				if(Vector3.Distance(transform.eulerAngles, rotationHelper.eulerAngles) <= rotationSpeed*Time.deltaTime){
-					transform.eulerAngles = rotationHelper.eulerAngles;
+				if(TurnStep ()){
 					rotationIsFine = true;
-				}else{
-					transform.eulerAngles += Vector3.up * rotationOffset * Time.deltaTime;
-				}
-			}else if(Vector3.Distance(transform.position, destination) <= speed*Time.deltaTime){
-				transform.position = destination;
-				doMove = false;
-				anim.SetBool ("Walk", false);
-				isMovementEnabled = true;
-				rotationIsFine = false;
-				sgm.MoveMade ();
-			}else{
-				transform.position += moveOffset * speed * Time.deltaTime;
+				}
+			}else if(SlideStep ()){
+				FinishMove ();
 			}
 		}
 		// Arrow keys and the numeric keypad map to the same eight direction keys as taps; only the
